The "Recorder starting" breadcrumb records CPU, board, GPU and logical processor count, but not how much physical memory the machine has. That makes recording failures on low-memory machines hard to tell apart. Please add installed RAM to the breadcrumb, showing "(unk)" when it cannot be read.

SetCrumbs starts separate pool tasks for processor info, motherboard, GPU preference and GPU adapters. It then blocks on their results and writes one "Recorder starting" breadcrumb. That breadcrumb's dictionary holds Beep, GpuPreferenceKey, GPUAdapterCount, LogicalProcessorCount, MotherboardManufacturer and ProcessorInfo. Nothing in it says how much RAM is installed. For a recorder that runs Media Foundation and D3D11, memory is one of the first things I want to know when a run misbehaves.

The file already reads hardware through WMI with ManagementObjectSearcher and System.Management, so I query Win32_ComputerSystem for TotalPhysicalMemory in the same way. Environment has nothing comparable to ProcessorCount for physical memory. P/Invoking GlobalMemoryStatusEx would mean adding native declarations for a single number. The query is small enough to sit inside its own Task.Run, shaped like the existing tasks: a null default, a try, and a "Not able to find …" LogMessage on failure. This keeps error handling consistent and keeps a failed query away from Main. I start the task right after gpuInfoTask is created and before the GPU breadcrumb's first blocking Result read, so it runs alongside the other four rather than after them.

The value goes into the dictionary as TotalPhysicalMemoryBytes, after LogicalProcessorCount, using the same `?? "(unk)"` fallback as the board and processor entries. The existing keys and their order stay as they are. WMI can return an instance whose property is null; `?.ToString()` turns that into null and then into "(unk)". Only the first instance is read. The SetCrumbs summary and the "four queries" comment both need to say five, and the summary should list memory among the fallbacks. A test should check that the breadcrumb gains exactly one key, and that it falls back to "(unk)" when the query throws.

Today, on a 16 GiB machine, the breadcrumb has six entries and no memory figure. With the change it has seven, including TotalPhysicalMemoryBytes = "17179869184". On a machine where WMI access fails, the seventh entry is TotalPhysicalMemoryBytes = "(unk)", and the message "Not able to find TotalPhysicalMemory …" is logged.

@@ -183,10 +183,11 @@
         }
 
         /// <summary>
-        /// Gathers processor, motherboard, GPU-preference and GPU-adapter details on four pool
-        /// tasks that run at the same time, then blocks on their results and logs them as
-        /// breadcrumbs. Each task handles its own failure: processor and board fall back to null,
-        /// logged as "(unk)", and the GPU preference becomes "Error: " followed by the message.
+        /// Gathers processor, motherboard, physical-memory, GPU-preference and GPU-adapter details
+        /// on five pool tasks that run at the same time, then blocks on their results and logs
+        /// them as breadcrumbs. Each task handles its own failure: processor, board and memory
+        /// fall back to null, logged as "(unk)", and the GPU preference becomes "Error: " followed
+        /// by the message.
         /// </summary>
         private static void SetCrumbs(RecordOptions opts)
         {
@@ -258,6 +259,27 @@
             });
 
            
+            // Installed RAM in bytes, read from the first Win32_ComputerSystem instance.
+            Task<string> memoryTask = Task.Run(() => {
+                string val = null;
+                try
+                {
+                    using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem"))
+                    {
+                        foreach (ManagementObject qResult in searcher.Get())
+                        {
+                            val = qResult["TotalPhysicalMemory"]?.ToString();
+                            break;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    ServiceLocator.ServiceLocator.Instance.GetService<ILoggingService>().LogMessage("Not able to find TotalPhysicalMemory "+e.Message + " "+e.InnerException?.Message);
+                }
+                return val;
+            });
+
             // The GPU breadcrumb is written only when at least one adapter was found; Result
             // blocks until the query finishes.
             if(gpuInfoTask != null && gpuInfoTask.Result.Count >0) {
@@ -266,7 +288,7 @@
 
 
             // Each Result read here waits for its task, so this message is logged only after all
-            // four queries have ended.
+            // five queries have ended.
             ServiceLocator.ServiceLocator.Instance.GetService<ILoggingService>().LogMessage("Recorder starting", breadcrumbTag: "info",
                                                 extraProperties:new Dictionary<string,string>
                                                 {
@@ -274,6 +296,7 @@
                                                     {"GpuPreferenceKey",gpuPrefTask.Result},
                                                     {"GPUAdapterCount",gpuInfoTask?.Result?.Count.ToString() ?? "(unk)"},
                                                     {"LogicalProcessorCount",Environment.ProcessorCount.ToString()},
+                                                    {"TotalPhysicalMemoryBytes",memoryTask.Result ?? "(unk)"},
                                                     {"MotherboardManufacturer",boardTask.Result ?? "(unk)"},
                                                     {"ProcessorInfo",procInfoTask.Result ?? "(unk)"}
                                                 });
